The invoice ledger criteria carry several optional filters, but only some of them can say whether they are in use. The nullable identifiers can. The matter number span, matter categories, transaction types and matter label selections cannot, because "not set" may be either null or empty. Anyone who wants to note on a report that it is filtered has to repeat that reasoning for each one.

Let the criteria themselves answer, for each of these filters, whether anything is filled in. Keep the included and excluded labels apart. Existing members and the message sent to the service must stay as they are.

The criteria are a plain carrier: each filter is an automatic property marked as a data member, and nothing interprets it. For the optional identifiers that is enough, since a nullable number knows whether it has a value. The matter number span is a pair of strings, the categories are a string array, the transaction types are an IList and the label selections are Int64 arrays. All of these have two ways of being unset, null and empty, and the type offers no help in telling either from a real selection.

The difference matters as soon as somebody wants to state on a report which restrictions apply. A simple null test is the obvious thing to write, and it is wrong for a screen that hands over an empty string or an empty array. With MinMatterNumber null and MaxMatterNumber "", a caller testing for null concludes that a span was given, although neither end holds a number. An empty MatterCategories array misleads in the same way.

I want the answer to live beside the data it concerns, as read-only properties: one for the span, one for the categories, one for the transaction types and one each for included and excluded labels. A single overall flag would be shorter, but it could not say which filter is active, and a heading needs exactly that. It would also have to take a position on Period, GroupBy and ExcludeReversals, which always hold some value and so have no unset state to report. The identifiers need nothing new, because HasValue already covers them.

Another route is to normalise in the setters, turning empty into null so that a null test becomes reliable. I reject that because it changes what callers read back and what travels to the service: an empty array assigned today is kept as an empty array, and whatever receives it may depend on that. Computed properties leave every stored value alone. They carry no DataMember attribute, unlike the members around them, so the data contract serializer should leave them out of the message. I say so in the comments, so that nobody later marks them by habit.

The span counts as filled in when either end is non-empty, because an open-ended span still restricts the report. MinMatterNumber "1200" with MaxMatterNumber "" gives true, while null with "" gives false, as does "" with "". I use String.IsNullOrEmpty and not a whitespace test: a string of blanks is still passed on as it stands, and this type has no grounds to claim that it is ignored. I also do not compare the two ends, since the ordering of matter numbers given as strings is not something this class defines.

For the lists the rule is non-null with at least one element. The invoice issued report assigns TransactionTypes an array holding only TransactionType.Sale, and an array serves as an IList, so Count is 1 and the answer is true. A null or empty list gives false. The properties look only at whether entries exist, not at whether they are meaningful: a category array holding one empty string still counts as filled in.

The labels need one more decision, because each list is paired with a nullable combination operator. The parameter view sets the ids and the operator separately, so an operator can probably arrive with no ids beside it. An operator with nothing to combine selects nothing, so the answer rests on the ids alone. IncludedMatterLabelIds holding 7 with a null operator gives true, and an empty array with an operator set gives false. Included and excluded stay separate because they mean opposite things to a reader of the report.

The opening comment of the file should mention the new members, since it summarises what the type holds. Tests should pin null, empty and one-entry values for each list, all combinations of the two span ends, and an operator without ids. One more should serialise a filled criteria object and confirm that none of the new names appears in the output, as that protects the existing contract.

@@ -2,7 +2,8 @@
  * Holds the filters for an invoice ledger report. It takes a date range, optional identifiers for
  * division, matter, client and people, a matter number span given as strings, matter categories
  * and transaction types. It also carries a grouping choice and included and excluded matter label
- * selections.
+ * selections. Read-only members tell which of the span and list filters are filled in; they are
+ * worked out on demand and are not part of the message.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,22 @@
         public String[] MatterCategories { get; set; }
 
         /// <summary>
+        /// True when at least one end of the matter number span is filled in. Not a data member.
+        /// </summary>
+        public Boolean HasMatterNumberSpan
+        {
+            get { return !String.IsNullOrEmpty(MinMatterNumber) || !String.IsNullOrEmpty(MaxMatterNumber); }
+        }
+
+        /// <summary>
+        /// True when at least one matter category is given. Not a data member.
+        /// </summary>
+        public Boolean HasMatterCategories
+        {
+            get { return MatterCategories != null && MatterCategories.Length > 0; }
+        }
+
+        /// <summary>
         /// Non-nullable, so a message without it arrives as false.
         /// </summary>
         [DataMember]
@@ -55,6 +72,14 @@
 
         [DataMember]
         public IList<TransactionType> TransactionTypes { get; set; }
+
+        /// <summary>
+        /// True when at least one transaction type is given. Not a data member.
+        /// </summary>
+        public Boolean HasTransactionTypes
+        {
+            get { return TransactionTypes != null && TransactionTypes.Count > 0; }
+        }
 
         [DataMember]
         public MatterLevelReportGrouping GroupBy { get; set; }
@@ -74,5 +99,23 @@
 
         [DataMember]
         public SelectionCombinationOperator? ExcludedMatterLabelsOperator { get; set; }
+
+        /// <summary>
+        /// True when at least one label is included. An operator without labels does not count.
+        /// Not a data member.
+        /// </summary>
+        public Boolean HasIncludedMatterLabels
+        {
+            get { return IncludedMatterLabelIds != null && IncludedMatterLabelIds.Length > 0; }
+        }
+
+        /// <summary>
+        /// True when at least one label is excluded. An operator without labels does not count.
+        /// Not a data member.
+        /// </summary>
+        public Boolean HasExcludedMatterLabels
+        {
+            get { return ExcludedMatterLabelIds != null && ExcludedMatterLabelIds.Length > 0; }
+        }
     }
 }
